The full-run test only walks the animation with all five interactive checks passed. Nothing covers a user who leaves each of those pages without doing the check, so an app that marked a tile OK merely because its page was opened would go unnoticed. Cover that walk as well: the animation should still reach Home, and those five tiles should read as not run.

The test takes the animation through its pages, calls run(phone) on each, and reads Home afterwards. It expects exactly five tiles with testOK.png: Microphone, Buttons, Vibration, Root / Jailbreak and Ambient light. It also expects Compass to carry testNotRun.png. The five are always completed here, so their OK icon has two possible explanations: the check succeeded, or the page was merely visited. The present assertions cannot tell these apart for those five tiles.

Suppose the app wrongly set Microphone to OK as soon as its page opened. Under the present lines Home still lists the same five names, the comparison holds and the test is green. With a second walk that only backs out, the regex picks up Microphone where the expected sequence is empty, and the comparison fails. If the app behaves, Home contains ") Microphone (testNotRun.png)", the regex yields nothing for it, and the case passes. The completed walk keeps its expectation of the same five names in the same order.

I prefer a theory with a complete flag over a separate test. A second test would have to repeat the list of pages in the order the app opens them, and that order would then have to be maintained twice. With the flag, the same chain drives both walks, and the only difference in the loop is whether the page's own step or back is applied. Both are actions on the handset, so a conditional picks one and calls it with the phone. Each case creates its own Server and its own Handset on Home, so I don't expect statuses from the completed walk to leak into the other, though that rests on the handset starting clean.

An empty result from the regex is weak evidence by itself: it would also be empty if the tiles were renamed or the layout of Home changed. So in the backed-out case I also want each of the five names present with testNotRun.png, in the same form the Compass assertion already uses. That requires the tile names in two assertions, so they go into one local array, which serves as the expected sequence when complete is true and as the list of tiles to look up when it is false. The Compass assertion and the final one-second wait apply to both walks and stay as they are.

One assumption still has to be checked against the app: that going back from an untouched Microphone, Buttons, Vibrate, Root or Ambient page moves the animation on, as it probably does for the pages that are already left that way. If one of them holds the user instead, the wait for the following page should time out, which points straight at the page concerned. What the new case pins down is that all pages are still visited, that no tile reads OK, and that the five are explicitly not run.

@@ -17,8 +17,15 @@
             phone.Tap("OK");
         }
 
-        [Fact]
-        public void The_animation_runs_every_check_in_turn_and_Home_shows_their_statuses()
+        /// <summary>
+        /// Walks the whole animation twice: once passing every check that has a success text, and
+        /// once only backing out of each page. The second walk shows that a tile gets its OK icon
+        /// from the check and not from the visit.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_animation_runs_every_check_in_turn_and_Home_shows_their_statuses(bool complete)
         {
             using var server = new Server();
             using var phone = Handset.OnHome(server);
@@ -47,7 +54,8 @@
                 // The trailing space keeps "== Speaker " from matching the SpeakerEar page as
                 // well.
                 phone.WaitFor($"== {page} ");
-                run(phone);
+                // Backing out must open the next page just as passing the check does.
+                (complete ? run : back)(phone);
             }
 
             var home = phone.WaitFor("== Home");
@@ -55,7 +63,17 @@
             // from page names: Vibrate shows as Vibration, Root as Root / Jailbreak and Ambient as
             // Ambient light.
             var passed = Regex.Matches(home, @"\) ([^()]+) \(testOK\.png\)").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "Microphone", "Buttons", "Vibration", "Root / Jailbreak", "Ambient light" }, passed);
+            var checks = new[] { "Microphone", "Buttons", "Vibration", "Root / Jailbreak", "Ambient light" };
+            Assert.Equal(complete ? checks : Array.Empty<string>(), passed);
+            if (!complete)
+            {
+                // No OK icon at all would also be the result if the tiles were missing or renamed,
+                // so each one must be there and say that it was not run.
+                foreach (var name in checks)
+                {
+                    Assert.Contains($") {name} (testNotRun.png)", home);
+                }
+            }
             Assert.Contains(") Compass (testNotRun.png)", home);
             phone.Do("wait 1");
             // After one more second the app must still show Home rather than opening another page.
